The points-deduction dialog only checks the upper cap. Zero or a negative number is accepted and passed on as a deduction, which does nothing or even raises the team's score. Only deductions of at least one point should be accepted. The confirmation should show the number as it was understood.

When Close is pressed, the handler parses txtPoints.Text with int.TryParse and rejects it if the value is greater than MaxPoints. There is no lower bound. Entering "0" or "-3" passes both checks. The raw text is stored in Points, and CloseButtonEventHandler runs. The hosting views ask "Are you sure you want to deduct -3 point(s)?" and then pass Tools.ToInt(inputView.Points) to Action_Team_Subtract_Score. Subtracting a negative amount probably adds to the score, and subtracting zero produces a pointless log entry. With MaxPoints 5, today "-3" is accepted and "6" is rejected.

The fix belongs in the dialog's own validation, next to the existing cap check. Each host view builds the dialog and trusts its result, so guarding in the dialog covers both sides at once. I add a second rejection that uses the same lblErrors pattern and return: "Please enter at least one point to deduct". It runs after a successful parse and before the cap check, so a negative entry gets the more relevant message.

I also store the parsed value via points.ToString() instead of the raw text. int.TryParse tolerates surrounding whitespace and a leading sign. So " 4 " or "+4" is valid today but shows up verbatim in the confirmation sentence and the score log. With the change, " 4 " yields Points "4". Entries that were already plain digits without leading zeros come out the same. Comment still gets txtComments.Text unchanged. The header comment says only that the deduction is checked against a cap and that Points gets the entered text. Both statements become false, so I update it.

Edge cases: "1" is now the smallest accepted value. If MaxPoints is 0 or less, no entry can pass. That is correct, because there is nothing left to deduct. A rejected press still consumes the shared button gate, the same as the existing errors. Tests should pin down that "0" and "-1" keep CloseButtonEventHandler from firing, that "1" and MaxPoints itself fire it, and that " 3 " yields Points "3".

@@ -1,8 +1,9 @@
 /*
- * Shows a points-entry dialog that checks a typed deduction against a cap given at construction
- * and reports back through two assignable handlers. Both buttons share a time gate, so repeat taps
- * inside the wait window are ignored. On a valid close, Points and Comment get the entered text
- * before CloseButtonEventHandler runs, so the host reads them from that handler onward.
+ * Shows a points-entry dialog that checks a typed deduction is at least one point and no more than
+ * a cap given at construction, and reports back through two assignable handlers. Both buttons share
+ * a time gate, so repeat taps inside the wait window are ignored. On a valid close, Points gets the
+ * parsed number and Comment the entered text before CloseButtonEventHandler runs, so the host reads
+ * them from that handler onward.
  */
 using System;
 
@@ -68,6 +69,14 @@
                     lblErrors.IsVisible = true;
                     return;
                 }
+                // A deduction of zero or a negative number would leave the score unchanged or raise
+                // it, so at least one point is required.
+                if (points < 1)
+                {
+                    lblErrors.Text = "Please enter at least one point to deduct";
+                    lblErrors.IsVisible = true;
+                    return;
+                }
                 // For example, with MaxPoints 5, entering 6 shows this error while 5 is accepted.
                 if (points > MaxPoints)
                 {
@@ -76,7 +85,7 @@
                     return;
                 }
                 lblErrors.IsVisible = false;
-                Points = txtPoints.Text;
+                Points = points.ToString();
                 Comment = txtComments.Text;
                 CloseButtonEventHandler?.Invoke(this, e);
             }
